When writing one contamination record of a noise event fails, the retry starts the whole target again: records already stored are sent a second time, and each is rebuilt from the playback intervals known at that moment, so it may no longer match what was stored. All records also share three attempts, so brief faults on different segments can fail a healthy event and keep export closed. Retries should repeat only the failing record, unchanged, with three attempts each, even if shutdown then waits longer. A throwing completion listener should be reported as a failure immediately, without rewriting anything.

The consumer treats a whole target as the unit of retry. It calls AppendAsync on the work item inside a loop of up to MaximumAttempts, and for an event that call is AppendEventAsync, which writes the event record and then one record per retained segment. If any of those writes throws, the loop waits and calls the same delegate again from the top. The comment on AppendEventAsync says so itself: a failure part way through reruns the whole method, including the event record.

The first problem is identity. The comment in ConsumeAsync says that one qualification instant per target keeps the fingerprints of retries identical, so a repeated write is recognised as the same record. The instant is only one input, though. Every run also calls CreateOverlay again, and the overlay reflects the intervals the isolation controller knows at that time. If a playback interval arrives during the wait of 200 ms, the second overlay can differ from the first, and since the fingerprint is computed over a record that holds the overlay, the second fingerprint probably differs too.

A difference there matters because the repository only appends. A record that is already stored and then sent again with another fingerprint is probably either kept as a second, contradictory qualification or refused as a conflict. In the first case the history says two things about the same audio. In the second, a fault on a later segment turns into a lasting failure on a record that was fine to begin with.

The second problem is the shared budget. Take an event with two segments where each of the three writes fails the first time it is sent and would succeed the second time. Under the present loop, attempt one fails on the event record. Attempt two writes the event and fails on the first segment. Attempt three writes the event again, writes the first segment and fails on the second. QualificationFailed is raised although no record has failed more than once.

I want the record to be the unit of retry instead. For the same input, the event record succeeds on its second try after 200 ms, then the first segment does, then the second, and QualificationCompleted follows after 600 ms of waiting in total. There are six calls to the repository, and none of them repeats a record that has already been stored.

A milder input shows the saving in the ordinary case. With the same event and a single fault on the second segment, the present code makes three calls, waits, and makes three more, building six overlays. The new code makes four calls and builds three overlays, and the fourth call carries exactly the record that the third one carried. If the third call did store its record before throwing, the fingerprint is now the same and the repository can recognise it.

To get there I split the work into preparing a record and sending it. A RecordPreparation takes the qualification instant, creates the overlay, sets the fingerprint, validates, and returns a function that only sends the finished record. AppendWithRetriesAsync keeps that function across attempts through a null-coalescing assignment. If preparation itself throws, nothing has been kept, so the next attempt prepares again. That way a CreateOverlay call that fails for a moment still gets its three tries, as it does today.

I considered keeping the loop around the whole target and remembering how many records were written. That fixes the repeated writes, but it needs a mutable progress object, a rule for resetting the attempt counter whenever progress is made, and a separate slot for the record in flight. Putting the retry around one record makes all of that disappear: the position in the sequence is the progress, and the local variable is the record in flight.

Another option is to prepare all records up front, so that the event and its segments share one view of the intervals. I leave that alone because it changes what gets stored. Today an event record is written even if a later segment does not pass Validate, and preparing everything first would withhold it. Working lazily, one record at a time, keeps the order and that outcome, and each segment still uses its own span under the same epoch and the same instant.

The sequence for an event comes from an iterator, EnumerateEventRecords. Nothing in its body runs when TryQualifyEvent builds the work item, so the caller still pays only for queueing and the evidence is walked on the consumer. Each loop iteration has its own evidence variable, so the captured value is the right one. A classification revision is simply a sequence of one record and goes through the same path. The three repository calls stay inside async lambdas with ConfigureAwait, as they are awaited today.

Moving the retry inward also changes what happens when a QualificationCompleted listener throws. At present the invocation sits inside the retried block, so such an exception reruns every write, raises the event again, and ends in QualificationFailed after the third round. In the new loop the invocation stands outside the per-record retry but still inside the outer try. The event is raised once and the exception is reported straight away, with no record sent again. I keep it inside the outer try so that a bad listener cannot end the consumer.

The cost is time. A target with one stubborn record still gives up after 200 ms and 400 ms of waiting on that record, but an event with many segments can now wait up to 600 ms on each of them. The product's runtime bundle awaits the worker's DisposeAsync, so a shutdown during a bad spell can take longer, and a slower consumer also leaves the bounded queue full for longer. I accept that, because the alternative is a reported failure and a closed export target for a fault that passes by itself. A record that exhausts its attempts still ends its target at once, so a repository that is down does not multiply the wait by the number of segments.

Several comments describe the old unit and have to follow: the overview at the top, the class summary, the text on MaximumAttempts, the two event summaries, and the remark in DisposeAsync. The public method signatures and the event types stay as they are, so the code that constructs and disposes the worker needs nothing new. Targets keep their strings, and failures still carry the target and the last exception.

A test should use a repository that fails chosen calls and records what it receives. One case fails the second segment once and expects the event and first segment exactly once, and the second segment twice with equal fingerprints, even when the playback intervals change during the wait. One fails the first send of every record and expects completion. One fails a single record three times and expects one QualificationFailed, with no later record sent. A last one throws from a completion listener and expects a single write per record, one failure report, and the next queued item still processed.

@@ -4,9 +4,11 @@
  * MonitoringContaminationQualificationSubscriptions closes a gate target and queues a work item on
  * the worker's bounded channel. It reopens the target only when the worker's single consumer
  * raises QualificationCompleted. Each work item asks the isolation controller for an overlay over
- * a monotonic epoch and span, fingerprints the record and appends it through the repository, with
- * up to three attempts. A rejected enqueue, a revision whose event span is not known, or a failure
- * flagged for it makes the gate require full reconciliation instead.
+ * a monotonic epoch and span, fingerprints the record and appends it through the repository. Every
+ * record has up to three attempts of its own; a retry sends the same prepared record again and
+ * never repeats records of the target that are already appended. A rejected enqueue, a revision
+ * whose event span is not known, or a failure flagged for it makes the gate require full
+ * reconciliation instead.
  */
 using System.Threading.Channels;
 using ValdeNo.Application.Classification;
@@ -22,8 +24,8 @@
 /// Records, for every persisted event, its retained audio segments and its analysis revisions,
 /// whether a local sound-response playback overlapped the recorded audio. Qualification is
 /// computed from the isolation controller's output intervals and appended on one background
-/// queue, with a few retries; a target that still fails is reported so export stays closed until a
-/// full reconciliation.
+/// queue, with a few retries for each record; a target with a record that still fails is reported
+/// so export stays closed until a full reconciliation.
 /// </summary>
 public sealed class MonitoringContaminationQualificationWorker : IAsyncDisposable
 {
@@ -32,8 +34,9 @@
     /// </summary>
     public const int DefaultCapacity = 64;
     /// <summary>
-    /// Counts every attempt including the first, so a failing target is tried three times, with
-    /// waits of 200 ms and then 400 ms between tries.
+    /// Counts every attempt at one record including the first, so a failing record is tried three
+    /// times, with waits of 200 ms and then 400 ms between tries. Each record of a target starts
+    /// with a fresh count.
     /// </summary>
     private const int MaximumAttempts = 3;
 
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Raised on the consumer task, and only after the last attempt fails, never after an earlier
-    /// failed attempt.
+    /// Raised on the consumer task after the last attempt at one record of the target fails, never
+    /// after an earlier failed attempt. Records listed before the failing one are appended by then,
+    /// and later ones are not tried. Also raised when a QualificationCompleted listener throws.
     /// </summary>
     public event EventHandler<MonitoringContaminationQualificationFailedEventArgs>? QualificationFailed;
 
@@ -80,7 +84,10 @@
     /// </summary>
     public event EventHandler<MonitoringContaminationQualificationRejectedEventArgs>? QualificationRejected;
 
-    /// <summary>Raised after every record of a target has been appended.</summary>
+    /// <summary>
+    /// Raised on the consumer task, once per queued target, after every record of the target has
+    /// been appended.
+    /// </summary>
     public event EventHandler<string>? QualificationCompleted;
 
     /// <summary>
@@ -95,11 +102,11 @@
     public bool TryQualifyEvent(NoiseEvent persistedEvent, MonotonicEpochId epoch)
     {
         ArgumentNullException.ThrowIfNull(persistedEvent);
-        // The append is deferred in a closure. The qualification instant is supplied by the
-        // consumer when the item runs, not taken at the time of queueing.
+        // The sequence is lazy, so no record is prepared here. The qualification instant is
+        // supplied by the consumer when the item runs, not taken at the time of queueing.
         return TryEnqueue(new WorkItem(
             EventTarget(persistedEvent.Id),
-            qualifiedAtUtc => AppendEventAsync(persistedEvent, epoch, qualifiedAtUtc)));
+            EnumerateEventRecords(persistedEvent, epoch)));
     }
 
     /// <summary>Queues the qualification of one analysis revision over its event's audio span.</summary>
@@ -112,19 +119,7 @@
         ArgumentNullException.ThrowIfNull(revision);
         return TryEnqueue(new WorkItem(
             ClassificationTarget(revision.Id),
-            async qualifiedAtUtc =>
-            {
-                // The overlay is created when the consumer runs the item, so it reflects the
-                // controller's intervals at that time rather than at queueing.
-                MonitoringContaminationOverlay overlay = _monitoring.CreateOverlay(epoch, startsAt, endsAt);
-                var qualification = new ClassificationRevisionContaminationQualification(revision.Id, overlay, qualifiedAtUtc, string.Empty);
-                // The fingerprint is computed over the record while its fingerprint field is still
-                // empty and is then set with a copy. Validate checks the final record before it is
-                // appended.
-                qualification = qualification with { IdempotencyFingerprint = qualification.ComputeFingerprint() };
-                qualification.Validate();
-                await _repository.AppendClassificationRevisionContaminationQualificationAsync(qualification).ConfigureAwait(false);
-            }));
+            [qualifiedAtUtc => PrepareClassificationRevision(revision.Id, epoch, startsAt, endsAt, qualifiedAtUtc)]));
     }
 
     public async ValueTask DisposeAsync()
@@ -137,29 +132,59 @@
         }
 
         // Completing the writer lets ReadAllAsync finish once the items already queued are
-        // processed, so awaiting the consumer also waits for their appends and retries.
+        // processed, so awaiting the consumer also waits for their appends and retries. Attempts
+        // are counted per record, so an event with many segments can take the longest.
         _queue.Writer.TryComplete();
         await _consumer.ConfigureAwait(false);
     }
 
-    private async ValueTask AppendEventAsync(NoiseEvent noiseEvent, MonotonicEpochId epoch, DateTimeOffset qualifiedAtUtc)
-    {
-        // The event record is appended before its segments. Every segment uses its own span under
-        // the same epoch and the same qualifiedAtUtc. A failure part way through reruns the whole
-        // method on retry, including the event record.
+    /// <summary>
+    /// Lists the event record before its segments. Every segment uses its own span under the same
+    /// epoch, and the consumer passes the same qualification instant to all of them.
+    /// </summary>
+    private IEnumerable<RecordPreparation> EnumerateEventRecords(NoiseEvent noiseEvent, MonotonicEpochId epoch)
+    {
+        yield return qualifiedAtUtc => PrepareEvent(noiseEvent, epoch, qualifiedAtUtc);
+        foreach (EvidenceReference evidence in noiseEvent.Evidence)
+        {
+            yield return qualifiedAtUtc => PrepareRetainedSegment(evidence, epoch, qualifiedAtUtc);
+        }
+    }
+
+    // The Prepare methods run on the consumer, so an overlay reflects the controller's intervals at
+    // that time rather than at queueing. The fingerprint is computed over the record while its
+    // fingerprint field is still empty and is then set with a copy. Validate checks the final
+    // record, and the returned function only sends it, so calling it again sends the same record.
+    private Func<ValueTask> PrepareEvent(NoiseEvent noiseEvent, MonotonicEpochId epoch, DateTimeOffset qualifiedAtUtc)
+    {
         MonitoringContaminationOverlay overlay = _monitoring.CreateOverlay(epoch, noiseEvent.StartedAt, noiseEvent.EndedAt);
         var qualification = new NoiseEventContaminationQualification(noiseEvent.Id, overlay, qualifiedAtUtc, string.Empty);
         qualification = qualification with { IdempotencyFingerprint = qualification.ComputeFingerprint() };
         qualification.Validate();
-        await _repository.AppendEventContaminationQualificationAsync(qualification).ConfigureAwait(false);
-        foreach (EvidenceReference evidence in noiseEvent.Evidence)
-        {
-            MonitoringContaminationOverlay segmentOverlay = _monitoring.CreateOverlay(epoch, evidence.StartedAt, evidence.EndedAt);
-            var segment = new RetainedSegmentContaminationQualification(evidence.Id, segmentOverlay, qualifiedAtUtc, string.Empty);
-            segment = segment with { IdempotencyFingerprint = segment.ComputeFingerprint() };
-            segment.Validate();
-            await _repository.AppendRetainedSegmentContaminationQualificationAsync(segment).ConfigureAwait(false);
-        }
+        return async () => await _repository.AppendEventContaminationQualificationAsync(qualification).ConfigureAwait(false);
+    }
+
+    private Func<ValueTask> PrepareRetainedSegment(EvidenceReference evidence, MonotonicEpochId epoch, DateTimeOffset qualifiedAtUtc)
+    {
+        MonitoringContaminationOverlay overlay = _monitoring.CreateOverlay(epoch, evidence.StartedAt, evidence.EndedAt);
+        var segment = new RetainedSegmentContaminationQualification(evidence.Id, overlay, qualifiedAtUtc, string.Empty);
+        segment = segment with { IdempotencyFingerprint = segment.ComputeFingerprint() };
+        segment.Validate();
+        return async () => await _repository.AppendRetainedSegmentContaminationQualificationAsync(segment).ConfigureAwait(false);
+    }
+
+    private Func<ValueTask> PrepareClassificationRevision(
+        EventClassificationRevisionId revisionId,
+        MonotonicEpochId epoch,
+        MonotonicTimestamp startsAt,
+        MonotonicTimestamp endsAt,
+        DateTimeOffset qualifiedAtUtc)
+    {
+        MonitoringContaminationOverlay overlay = _monitoring.CreateOverlay(epoch, startsAt, endsAt);
+        var qualification = new ClassificationRevisionContaminationQualification(revisionId, overlay, qualifiedAtUtc, string.Empty);
+        qualification = qualification with { IdempotencyFingerprint = qualification.ComputeFingerprint() };
+        qualification.Validate();
+        return async () => await _repository.AppendClassificationRevisionContaminationQualificationAsync(qualification).ConfigureAwait(false);
     }
 
     private bool TryEnqueue(WorkItem item)
@@ -188,41 +213,63 @@
     {
         await foreach (WorkItem item in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
         {
-            // One qualification instant per target keeps the fingerprints of retries identical,
-            // so a retried append after a partial write is recognised as the same record.
+            // One qualification instant per target is shared by all of its records.
             DateTimeOffset qualifiedAtUtc = _clock.UtcNow.ToUniversalTime();
-            // Attempts 1 and 2 are caught by the filtered clause and wait 200 ms and 400 ms. An
-            // exception on attempt 3 falls through to the second clause and is reported.
-            for (int attempt = 1; ; attempt++)
-            {
-                try
+            try
+            {
+                // Retries happen inside each step, so the walk only moves forward and an appended
+                // record is never sent again.
+                foreach (RecordPreparation prepare in item.Records)
                 {
-                    await item.AppendAsync(qualifiedAtUtc).ConfigureAwait(false);
-                    QualificationCompleted?.Invoke(this, item.Target);
-                    break;
+                    await AppendWithRetriesAsync(prepare, qualifiedAtUtc).ConfigureAwait(false);
                 }
-                catch (Exception) when (attempt < MaximumAttempts)
-                {
-                    // This delay takes no cancellation token, so DisposeAsync also waits out any
-                    // pending retry delay.
-                    await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt)).ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    // After reporting, the loop moves on to the next item and the consumer keeps
-                    // running.
-                    QualificationFailed?.Invoke(this, new MonitoringContaminationQualificationFailedEventArgs(item.Target, exception));
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// AppendAsync receives the single qualification instant that the consumer chooses for this
-    /// target.
-    /// </summary>
-    private sealed record WorkItem(string Target, Func<DateTimeOffset, ValueTask> AppendAsync);
+
+                QualificationCompleted?.Invoke(this, item.Target);
+            }
+            catch (Exception exception)
+            {
+                // After reporting, the loop moves on to the next item and the consumer keeps
+                // running.
+                QualificationFailed?.Invoke(this, new MonitoringContaminationQualificationFailedEventArgs(item.Target, exception));
+            }
+        }
+    }
+
+    private static async ValueTask AppendWithRetriesAsync(RecordPreparation prepare, DateTimeOffset qualifiedAtUtc)
+    {
+        // Kept across attempts once preparation succeeds, so a retry after an append that was
+        // stored but still threw carries the same overlay and fingerprint. A failed preparation
+        // leaves it null and is tried again.
+        Func<ValueTask>? append = null;
+        // Attempts 1 and 2 are caught and wait 200 ms and 400 ms. An exception on attempt 3 passes
+        // the filter and reaches the consumer, which reports it.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                append ??= prepare(qualifiedAtUtc);
+                await append().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < MaximumAttempts)
+            {
+                // This delay takes no cancellation token, so DisposeAsync also waits out any
+                // pending retry delay.
+                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt)).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one finished record for the given qualification instant and returns the function that
+    /// appends it.
+    /// </summary>
+    private delegate Func<ValueTask> RecordPreparation(DateTimeOffset qualifiedAtUtc);
+
+    /// <summary>
+    /// Records is walked once, by the consumer, in the order in which the records are appended.
+    /// </summary>
+    private sealed record WorkItem(string Target, IEnumerable<RecordPreparation> Records);
 }
 
 /// <summary>
